Screens that show a bill's status need one dependable way to get its Chinese wording. Many statuses go by several names for the same number, and only one of those names carries the wording, so a lookup by name can come back empty. The five dispatch stages, from waiting to be sent to handled, have no wording at all.

Every status should give its wording whichever name the code uses, and the dispatch stages should get theirs. A list filtered on several statuses should be describable too, without repeats. A number the app does not know should show as unknown, with the number. Existing names and numbers stay.

The enum keeps its display wording in Description attributes. Check = 3 has [Description("审核")] directly above it, and CancelClose = 100 has 反关闭. That is a good place for the wording, since the text sits beside the number it belongs to. What is missing is a reliable way back from a status value to that text.

The difficulty is the second names. Cancel = Abolition, Created = NewlyBuild and Audited = Check are not separate statuses; each is another name for a number that is already there, and none of the three carries a Description. At run time an enum value is only its number, so a variable assigned from Audited is indistinguishable from one assigned from Check.

The customary way to read a Description is to call ToString() on the value, find the field of that name and take its attribute. When several names share one number, .NET does not promise which of them ToString() returns. For the value 3 it may return Check, whose field has the attribute, or it may return Audited, whose field has none. The lookup then works or fails by accident, and one more alias can change the outcome for a status nobody touched.

The second gap is simpler. WaitSend, Sent, Accepted, Gotten and Handled, 30 to 34, are real statuses with their own numbers, yet they have neither a summary nor a Description. No lookup, however careful, can find wording for them. They need it written down in the same form as the other numbered members.

One answer to the alias problem is to copy the Description onto every alias. I decide against it. The word 审核 would then stand on eight names that all mean 3, and whoever adds the next alias has to remember to copy it again. It also makes the same wording appear several times for any code that walks the fields and collects those with a Description, which a picker elsewhere may well do.

Another answer is a switch from status to text. It would be immune to the alias problem, because the compiler compares numbers, but it repeats every string that already stands in an attribute, and the two copies can drift apart. I prefer to keep the attributes as the only source and change how they are read.

So I add an extension class next to the enum with a ToStatusText method. It walks the public static fields once, skips those without a Description, and stores each remaining text under the field's number. Looking up by number means the name the caller happened to write no longer matters. Nothing asks ToString() for a name, so the unspecified choice between aliases drops out altogether. The table is built when the class is first used and only read afterwards, so binding many list rows does not repeat the reflection.

Two examples show the difference. A bill detail compares its status with Shenhe, and a price audit list filters on Verified; both are the number 3. Today a lookup by name on that value gives 审核 only if the runtime answers with Check, and nothing if it answers with Audited. With ToStatusText the key is 3 and the result is 审核 for every one of these names. For Sent, number 31, there is no text to find today under any method, and the new Description gives 已发送.

A number without a matching member needs a decision. The value probably arrives from a server that can gain a status before the app does, and casting an arbitrary integer to an enum succeeds in C#. Throwing would take down a whole list for one row, and an empty string would hide the problem. I return 未知状态 with the number in brackets, so a value of 250 reads 未知状态(250). It is plainly not a normal status, and the number tells whoever looks into it what arrived.

List screens hold their filter as an array of statuses, so a second ToStatusText takes a sequence and joins the texts with 、. It removes repeats by text, because two aliases of one number in the same filter would otherwise print one word twice: Verified and Audited together give just 审核, while Check and Sent give 审核、已发送. An empty filter gives an empty string, and the screen can decide what to show for that. I do not try to turn it into something like "all", since whether an empty filter means everything is the list's business.

The table relies on one rule: each number has its Description on exactly one name. If somebody later puts a different Description on an alias, one text overwrites the other, and which one survives depends on field order, which reflection does not guarantee. I could use Add on the dictionary so that a duplicate throws, but that would fail inside a static initializer on a user's device and break every status text at once. I write the rule down instead, in the remarks on the enum and in a comment where the aliases begin. Check gets a remark naming the aliases that take their text from it, because it has the most to lose from a careless change of wording.

Compatibility is straightforward. No member changes its name or number, so existing comparisons, arrays and switch arms compile and behave as they do now, and stored or transmitted values are the same. One effect reaches beyond the new methods: any existing code that reads Description will now find wording for 30 to 34 where it found none. That is wanted, but if a picker elsewhere lists only members with a Description, it will gain five entries, and that still has to be checked.

The five wordings are my reading of the English names: 待发送, 已发送, 已接受, 已领取 and 已处理. Accepted and Gotten are the ones I am least sure of, since dispatch staff may have a settled term for taking on and collecting a task. Whoever owns those screens should confirm them. Correcting one later means changing its attribute and the summary above it, with no lookup code involved.

Tests should first pin that 审核 comes back for Check, Audited, Verified, Shenhe and 已提交 alike, and that each of 30 to 34 returns its own wording. A second test should walk the enum's fields and assert that every distinct number has exactly one Description; that guards the rule the table depends on and catches both a forgotten text and a doubled one. Then come the unknown number, the filter with two aliases of one status, and the empty filter. I would not assert anything about ToString(), because its choice among aliases is exactly what nothing should depend on.

@@ -1,10 +1,18 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace LanvoBex.Mobile.Data.Enums;
 
 /// <summary>
 /// 单据审核状态
 /// </summary>
+/// <remarks>
+/// 同一个数值可以有多个名称，ToString() 返回哪一个没有保证，不要用它查找显示文字。
+/// 显示文字写在 Description 里，每个数值只写一次，用 BillStatusTextExtensions.ToStatusText 读取。
+/// </remarks>
 public enum BillStatusEnum
 {
     /// <summary>
@@ -20,6 +28,9 @@
     /// <summary>
     /// 审核
     /// </summary>
+    /// <remarks>
+    /// Audited、Verified、Shenhe、valid、已提交、Auditing、BillApproved 都是它的别名，显示文字都取自这里
+    /// </remarks>
     [Description("审核")]
     Check = 3,
     /// <summary>
@@ -128,14 +139,36 @@
     /// </summary>
     [Description("反关闭")]
     CancelClose = 100,
+        // A name set equal to another one is an alias. Aliases carry no Description: the text
+        // stays on the member that owns the number, and ToStatusText finds it for every name.
         Cancel = Abolition,
         // The status a bill made on the device starts in: new, so it can be cancelled.
         指派 = NewlyBuild,
     // Names the Core code uses.
+    /// <summary>
+    /// 待发送
+    /// </summary>
+    [Description("待发送")]
     WaitSend = 30,
+    /// <summary>
+    /// 已发送
+    /// </summary>
+    [Description("已发送")]
     Sent = 31,
+    /// <summary>
+    /// 已接受
+    /// </summary>
+    [Description("已接受")]
     Accepted = 32,
+    /// <summary>
+    /// 已领取
+    /// </summary>
+    [Description("已领取")]
     Gotten = 33,
+    /// <summary>
+    /// 已处理
+    /// </summary>
+    [Description("已处理")]
     Handled = 34,
     // Names the bill screens use.
     Created = NewlyBuild,
@@ -157,3 +190,62 @@
     已结算 = Posting,
     Writeoff = WriteOff,
 }
+
+/// <summary>
+/// 单据状态的显示文字
+/// </summary>
+public static class BillStatusTextExtensions
+{
+    /// <summary>
+    /// 数值对应的文字，取自带 Description 的成员
+    /// </summary>
+    private static readonly Dictionary<int, string> Texts = LoadTexts();
+
+    /// <summary>
+    /// 取状态的显示文字，同一数值的各个名称结果相同
+    /// </summary>
+    /// <param name="status">单据状态</param>
+    /// <returns>Description 中的文字；没有对应成员时返回带数值的“未知状态”</returns>
+    public static string ToStatusText(this BillStatusEnum status)
+    {
+        var value = (int)status;
+        if (Texts.TryGetValue(value, out var text))
+        {
+            return text;
+        }
+
+        // 保留数值，便于排查 App 还不认识的状态
+        return $"未知状态({value})";
+    }
+
+    /// <summary>
+    /// 取一组状态的显示文字，用于列表的筛选条件，相同文字只出现一次
+    /// </summary>
+    /// <param name="statuses">单据状态</param>
+    /// <returns>以顿号连接的文字；没有状态时为空字符串</returns>
+    public static string ToStatusText(this IEnumerable<BillStatusEnum> statuses)
+    {
+        return string.Join("、", statuses.Select(status => status.ToStatusText()).Distinct());
+    }
+
+    /// <summary>
+    /// 从枚举成员的 Description 读出文字
+    /// </summary>
+    private static Dictionary<int, string> LoadTexts()
+    {
+        var texts = new Dictionary<int, string>();
+        // 按字段的数值登记，不经过 ToString()，否则可能落到没有 Description 的别名上
+        foreach (var field in typeof(BillStatusEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var description = field.GetCustomAttribute<DescriptionAttribute>();
+            if (description == null)
+            {
+                continue;
+            }
+
+            texts[Convert.ToInt32(field.GetRawConstantValue())] = description.Description;
+        }
+
+        return texts;
+    }
+}
